Loading a hero from a truncated or malformed saved array is unsafe. parseArrData only rejects arrays of zero or one int. Any other short main array, or a step-level array that is too short, throws partway through. By then the hero has already been half-overwritten: some fields and slots hold new values and the rest hold old ones. Loading should check both arrays up front, reject bad input with false, and leave the hero untouched. The 38-int and per-slot layouts should be defined in one place so serializing and parsing cannot drift apart. The stored format must not change.

Today the layout of the main array lives in three copies. serializeArrData writes five base values, four skill levels, four skill IDs, three ints per equipment slot and seven params. parseArrData reads the same sequence back, and the comment in serializeArrData does the sum 13 + 18 + 7 = 38. The step-level array has its own layout: four ints per slot with only the first used. It is written by serializeArrData2 and read with equipArr[i*4]. Nothing ties these pieces together except the literal numbers 4, 6 and the comment arithmetic.

The real weakness is in parseArrData. Its only guard is arr.Length <= 1. The comment under that guard admits that a longer array must still hold all 38 ints, "or the list indexer throws". The throw is not the worst part. It happens after templateID, level, exp, starLevel, curHP and the skill arrays have been assigned, and after some equipment slots have been replaced with fresh LocalEquipData objects. The hero is left as a mix of old and new state, and the caller gets an exception rather than the false return the method's bool signature promises.

A concrete case shows it. Take a main array of 20 ints. Under the present lines the length check passes. Indices 0 through 12 fill the base values and skills. Slots 0 and 1 get new objects from indices 13 through 18. Slot 2 gets a new object whose id comes from index 19, and reading index 20 for its level throws ArgumentOutOfRangeException from the List indexer. Slots 3 to 5 still hold their previous objects. Under the new lines, 20 is below HERO_DATA_LENGTH, which is 38, so the method returns false before the first assignment and the hero is exactly as it was.

The step-level array has the same shape of problem. parseArrData is called with arr and the step array together, and the step array is only consulted after the whole main array has been consumed. Suppose the main array is a valid 38 ints but equipArr holds only 12. Every field and all six slots are replaced. Slots 0 to 2 then get their stepLevel from indices 0, 4 and 8, and equipArr[12] for slot 3 throws IndexOutOfRangeException. Slots 3 to 5 are brand new objects that never got a step level. With the change, this call returns false at the top and nothing moves.

I want the validation to come first and cover both arrays, so parsing is all or nothing. For the main array the exact requirement is at least HERO_DATA_LENGTH ints. The last param is read at index 37, and anything past that is ignored today and stays ignored. The old rule of rejecting length zero and one falls inside the new rule, so those inputs still return false.

For the step-level array I have to be careful not to reject anything that works now. The loop reads equipArr[i*4] for i from 0 to 5, so the highest index read is 20 and a 21-int array parses fine today. serializeArrData2 always produces 24. Requiring 24 would be tidier, but it would turn a 21 to 23 int array that loads today into a false return. So the minimum is (EQUIP_SLOT_COUNT - 1) * EQUIP_STEP_STRIDE + 1, which is 21. I keep it as its own constant with a comment saying why it is not simply 24. A null equipArr still means "no step levels" and skips that check, as it skips the loop now.

Why not catch the exception around the body instead? That would still leave the half-written hero behind unless I snapshot and restore every field. That is far more code and easy to get wrong as fields are added. Checking lengths up front is cheap, and once the lengths are known to be sufficient, the index arithmetic that follows cannot fail. A null arr still throws on arr.Length exactly as it does now. I am not changing that, because nothing here asks for it.

To make the check trustworthy, the number it compares against has to be the same number the serializer produces. So I introduce private constants for the base field count, the skill slot count, the equipment slot count, the ints per slot, the param count and the step stride, and derive HERO_DATA_LENGTH from them. The skill reads and writes become loops over SKILL_SLOT_COUNT. The equipment loops in all three places bound on EQUIP_SLOT_COUNT. The step-level padding becomes a loop up to EQUIP_STEP_STRIDE. The equip array and the two skill arrays are sized from the constants too. New int arrays are zero-filled in C#, so replacing { 0, 0, 0, 0 } with new int[SKILL_SLOT_COUNT] gives identical contents.

None of this changes the bytes on disk. The serializer still emits the same 38 ints in the same order: base values, all four skill levels, then all four skill IDs, not interleaved, then id, level, exp per slot, then the params. The step array is still stepLevel followed by three zeros per slot, 24 ints in all. The loops write skillLevel[0..3] and then skillID[0..3] in separate passes precisely to keep that order. Saved data and anything that reads it stay compatible. The round trip through serializeArrData, serializeArrData2 and parseArrData that the save code performs sees identical arrays.

One behaviour to note: the loops now bound on EQUIP_SLOT_COUNT rather than equip.Length. Since equip is initialised with six slots and the stored format assumes six, these agree for every hero built normally. Someone could replace the public array with one of another length, but that would already break the 38-int layout, and it is probably not done anywhere. Serializing a hero whose slots are still null keeps throwing on the first null slot, exactly as the header comment says. That is a separate question and I leave it alone.

Several comments become stale and need mending. The comment under parseArrData describing the one-int rule and the list indexer throwing no longer matches. The comments in both serializers should point at the constants rather than standing alone. The file header should say that the layouts are defined once and that parsing checks lengths before touching any field.

The private data list in parseArrData still receives a copy of arr, but only after validation. A rejected call leaves the list with whatever the last serialize or parse put there. That list is private scratch space cleared on each use, so it does not matter.

A test should pin down several things. Round-tripping a hero with all six slots set gives back equal values, and serializeArrData still returns exactly 38 ints while serializeArrData2 returns 24. A 20-int main array returns false and leaves templateID, the skills and the identity of the existing LocalEquipData objects unchanged. A 38-int array with a 12-int equipArr returns false with the same guarantee. A 38-int array with a 21-int equipArr still succeeds and sets stepLevel for slot 5 from index 20. Arrays of length 0 and 1 still return false, and a 40-int array still parses, ignoring the tail.

@@ -2,7 +2,9 @@
  * Holds one hero's stats, skills, six equipment slots and seven extra parameters, and converts
  * them to int arrays for storage. serializeArrData writes the main array and serializeArrData2
  * writes a separate per-slot step-level array. parseArrData reads both back, so both layouts must
- * stay in step with it. The equipment slots start as null and are filled only by parseArrData, so
+ * stay in step with it. Both layouts are defined once by the constants below, and parseArrData
+ * checks both array lengths against them before changing any field. The equipment slots start as
+ * null and are filled only by parseArrData, so
  * serializing a hero whose slots were never assigned throws on the first null slot.
  */
 using UnityEngine;
@@ -24,12 +26,27 @@
     public int param_5;
     public int param_6;
     public int param_7;
-    public LocalEquipData[] equip = new LocalEquipData[6];
+    public LocalEquipData[] equip = new LocalEquipData[EQUIP_SLOT_COUNT];
+
+    // Main array: five base values (templateID, level, exp, starLevel, curHP), four skill levels,
+    // four skill IDs, three ints (id, level, exp) per equipment slot, then the seven params.
+    private const int BASE_FIELD_COUNT = 5;
+    private const int SKILL_SLOT_COUNT = 4;
+    private const int EQUIP_SLOT_COUNT = 6;
+    private const int EQUIP_FIELD_COUNT = 3;
+    private const int PARAM_COUNT = 7;
+    private const int HERO_DATA_LENGTH = BASE_FIELD_COUNT + SKILL_SLOT_COUNT * 2
+        + EQUIP_SLOT_COUNT * EQUIP_FIELD_COUNT + PARAM_COUNT;
+
+    // Step-level array: four ints per slot, of which only the first (stepLevel) is used. Parsing
+    // reads up to the last slot's stepLevel, so it needs at least 21 of the 24 ints written.
+    private const int EQUIP_STEP_STRIDE = 4;
+    private const int EQUIP_STEP_MIN_LENGTH = (EQUIP_SLOT_COUNT - 1) * EQUIP_STEP_STRIDE + 1;
 
     public LocalHeroData()
     {
-		skillLevel = new int[4] { 0, 0, 0, 0 };
-		skillID = new int[4] { 0, 0, 0, 0 };
+		skillLevel = new int[SKILL_SLOT_COUNT];
+		skillID = new int[SKILL_SLOT_COUNT];
     }
 
     private List<int> data = new List<int>();
@@ -41,17 +58,17 @@
         data.Add(exp);
         data.Add(starLevel);
         data.Add(curHP);
-        data.Add(skillLevel[0]);
-        data.Add(skillLevel[1]);
-        data.Add(skillLevel[2]);
-        data.Add(skillLevel[3]);
-        data.Add(skillID[0]);
-        data.Add(skillID[1]);
-        data.Add(skillID[2]);
-        data.Add(skillID[3]);
-        // Each slot adds three ints (id, level, exp). With six slots this block is 18 ints, for a
-        // total of 13 + 18 + 7 = 38.
-        for (int i = 0; i < equip.Length; ++i)
+        for (int i = 0; i < SKILL_SLOT_COUNT; ++i)
+        {
+            data.Add(skillLevel[i]);
+        }
+        for (int i = 0; i < SKILL_SLOT_COUNT; ++i)
+        {
+            data.Add(skillID[i]);
+        }
+        // Each slot adds EQUIP_FIELD_COUNT ints (id, level, exp). With six slots this block is 18
+        // ints, for a total of HERO_DATA_LENGTH = 13 + 18 + 7 = 38.
+        for (int i = 0; i < EQUIP_SLOT_COUNT; ++i)
         {
 			data.Add((int)equip[i].id);
             data.Add((int)equip[i].level);
@@ -79,14 +96,16 @@
     {
         data2.Clear();
 
-        // Each slot gets four ints but only the first is used: stepLevel followed by three zeros,
-        // giving 24 ints for six slots. parseArrData reads index i*4 to match this layout.
-        for (int i = 0; i < equip.Length; ++i)
+        // Each slot gets EQUIP_STEP_STRIDE ints but only the first is used: stepLevel followed by
+        // three zeros, giving 24 ints for six slots. parseArrData reads index i * EQUIP_STEP_STRIDE
+        // to match this layout.
+        for (int i = 0; i < EQUIP_SLOT_COUNT; ++i)
         {
             data2.Add((int)equip[i].stepLevel);
-            data2.Add(0);
-            data2.Add(0);
-            data2.Add(0);
+            for (int j = 1; j < EQUIP_STEP_STRIDE; ++j)
+            {
+                data2.Add(0);
+            }
         }
         
 
@@ -96,9 +115,15 @@
 
     public bool parseArrData(int[] arr, int[] equipArr = null)
     {
-        // An empty or one-int array is rejected without touching any field. A longer array must
-        // still hold all 38 ints, or the list indexer throws.
-        if (arr.Length <= 1)
+        // Both arrays are checked before any field changes. A main array shorter than
+        // HERO_DATA_LENGTH (38) ints, or a step-level array too short to reach the last slot's
+        // stepLevel, is rejected and the hero keeps every value it had. Extra trailing ints are
+        // ignored.
+        if (arr.Length < HERO_DATA_LENGTH)
+        {
+            return false;
+        }
+        if (equipArr != null && equipArr.Length < EQUIP_STEP_MIN_LENGTH)
         {
             return false;
         }
@@ -113,15 +138,15 @@
         exp = data[index++];
         starLevel = data[index++];
         curHP = data[index++];
-        skillLevel[0] = data[index++];
-        skillLevel[1] = data[index++];
-        skillLevel[2] = data[index++];
-        skillLevel[3] = data[index++];
-        skillID[0] = data[index++];
-        skillID[1] = data[index++];
-        skillID[2] = data[index++];
-        skillID[3] = data[index++];
-        for (int i = 0; i < equip.Length; ++i)
+        for (int i = 0; i < SKILL_SLOT_COUNT; ++i)
+        {
+            skillLevel[i] = data[index++];
+        }
+        for (int i = 0; i < SKILL_SLOT_COUNT; ++i)
+        {
+            skillID[i] = data[index++];
+        }
+        for (int i = 0; i < EQUIP_SLOT_COUNT; ++i)
         {
 			// Each parse replaces every slot with a new object, so earlier LocalEquipData
 			// references held elsewhere no longer belong to this hero.
@@ -140,9 +165,9 @@
         param_7  = data[index++];
 
 		if (equipArr != null) {
-			for(int i = 0; i < equip.Length; ++i)
+			for(int i = 0; i < EQUIP_SLOT_COUNT; ++i)
 			{
-				equip[i].stepLevel = equipArr[i*4];
+				equip[i].stepLevel = equipArr[i * EQUIP_STEP_STRIDE];
 			}
 		}
 
